ReaderWriterBlockingCollection lets callers add items, but it offers readers no way to take them out again. Readers should be able to wait for the next item and receive it. Disposing the collection should release a waiting reader cleanly, so that consumer loops can end without handling an exception.

The class summary describes a collection where items are added through Enqueue and where disposing cancels a token source. It mentions no way of taking an item, so the reader half that the class name promises is missing. A derived class can observe the token, but that only tells it when to stop and does not give it an item. I want the class itself to provide the blocking read, because it already owns both the BlockingCollection and the cancellation signal.

I add a public Dequeue that calls Take with the token of cancelTokenSource and returns a bool, with the item in an out parameter. Returning T directly would force every consumer to catch OperationCanceledException, or would make default(T) ambiguous, since 0 is a valid item when T is int. Exposing the BlockingCollection to derived classes would also work, but each of them would then have to repeat the same token and exception handling. With the bool, a consumer can simply loop while Dequeue returns true.

Suppose a caller enqueues 5 and then 7 into a collection of int. Today both are stored, and the documented interface offers nothing to get them back. With Dequeue, the first call returns true with 5 and the second returns true with 7, assuming the default first-in, first-out order of BlockingCollection. A third call waits until another item arrives or the collection is disposed. In the second case it returns false and sets item to 0.

The case that needs care is disposal while items are still stored. Take checks the token first, so a Dequeue that starts after Dispose returns false even if items are left, and the returns comment says so. I prefer this to draining, because disposal should stop readers promptly. The class summary also has to mention Dequeue and the release of waiting readers. A test should pin down that a stored item is returned, that a reader blocked on an empty collection gets false after Dispose, and that leftover items are not handed out afterwards.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Thread-safe collection wrapping a BlockingCollection. Items are added
-    /// through Enqueue; disposing the collection cancels the token source
-    /// that derived classes can observe.
+    /// through Enqueue and taken through Dequeue; disposing the collection
+    /// cancels the token source, which releases waiting readers and which
+    /// derived classes can observe.
     /// </summary>
     public class ReaderWriterBlockingCollection<T> : IDisposable
     {
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// Takes the next item, waiting until one is available or the collection is disposed.
+        /// </summary>
+        /// <param name="item">The item taken, or the default value when false is returned.</param>
+        /// <returns>True if an item was taken; false once disposed, even if items are left.</returns>
+        public bool Dequeue(out T item)
+        {
+            try
+            {
+                item = collection.Take(cancelTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the token source, so the reader stops waiting.
+                item = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispose pattern.
         /// </summary>
         public void Dispose()
